Code that receives a wrapped object from TestBitmap can ask it for results but cannot learn which integer the innermost object is finally asked about. Make that adjusted value available, including when wrappers are stacked, so results can be matched to the underlying entry.

TestBitmap returns a new FormManager typed as FunctionSettings. As the header comment describes, each override sends its integer through rootName.AttachContext and calls the same-named method on currentCategory, returning the result directly. The adjusted integer exists only during that call. A caller that needs to know which underlying entry a result belongs to has no way to ask this class, and the declared return type tells it nothing about a mapping being in place.

I want a static method beside TestBitmap that takes the FunctionSettings a caller already holds plus an integer. An instance method would force callers to cast to FormManager, which goes against the stated aim of the factory. Returning the value unchanged for an object that is not a wrapper lets callers use MapIndex on anything they hold without testing it first. TestBitmap accepts any FunctionSettings, so one wrapper can probably be wrapped again; a single mapping step would then give a halfway value. The loop therefore follows currentCategory inward, applying the outer mapping first, which is the order in which a forwarded call meets them.

Suppose an outer wrapper maps 5 to 9 and the one inside it maps 9 to 40. Today a forwarded call with 5 reaches the innermost object as 40, but the caller gets back only that object's answer. With MapIndex, passing the outer wrapper and 5 gives 40, and passing the inner wrapper and 9 also gives 40. Passing an unwrapped object and 5 gives 5, and a null object likewise gives 5 back.

Two things still have to be checked outside this class: that the base constructor keeps the wrapped object itself in currentCategory, and that AttachContext is a plain lookup, so that asking for a value has no side effect. A test should pin down the unwrapped, single and stacked cases, using two mappings whose order matters, so that a reversed walk fails. The overrides keep their behaviour, and the header comment should mention the new query.

@@ -3,7 +3,8 @@
  * arguments. Each override passes the relevant integer through rootName.AttachContext and then
  * calls the same-named method on currentCategory, returning its result directly. Both fields are
  * inherited from MenuList. The DriveFactory arguments, and the first integer in the two-integer
- * methods, are passed along unchanged.
+ * methods, are passed along unchanged. MapIndex reports the adjusted integer itself, for callers
+ * that need to know which value the innermost object is asked about.
  */
 using System;
 
@@ -27,6 +28,23 @@
         internal static FunctionSettings TestBitmap(FunctionSettings captionHandle, ComponentFactory lastColor)
         {
             return new FormManager(captionHandle, lastColor);
+        }
+
+        /// <summary>
+        /// Returns the integer that the innermost wrapped object receives when lastColor is passed
+        /// to captionHandle. Stacked wrappers are applied from the outside in; an object that is
+        /// not a FormManager leaves the value as it is.
+        /// </summary>
+        internal static Int32 MapIndex(FunctionSettings captionHandle, Int32 lastColor)
+        {
+            object current = captionHandle;
+            while (current is FormManager)
+            {
+                FormManager wrapper = (FormManager)current;
+                lastColor = wrapper.rootName.AttachContext(lastColor);
+                current = wrapper.currentCategory;
+            }
+            return lastColor;
         }
 
         /// <summary>
